The lightning storm skill always strikes exactly four times, 0.6 seconds apart, hitting units within 3.5 of the centre. Those numbers are fixed inside the update loop, so there is no way to set up a weaker or stronger storm for another unit or skill slot without copying the whole class. Any variant should be able to choose its own strike count, interval and radius. Existing users that build the skill today must get exactly the current storm. Nonsensical settings, such as zero strikes or a zero interval, must not stall or break the skill.

Today the storm's shape lives in three literals in updateCasting. `startTime >= 0.6f` decides when a strike lands. `Vector3.Distance(...) < 3.5f` decides who is hit. `effectCount >= 4` decides when the strikes stop and actionStart goes false, after which the finish check hands over to PREPARE_ATTACK. The only constructor takes the game object and an OrcSkillModel and stores the object, so nothing from outside can reach those numbers. The header comment and two comments inside updateCasting also repeat the four strikes and the 0.6 spacing as facts.

I want the three values to become per-instance settings. I add three private fields, `_strikeCount`, `_strikeInterval` and `_strikeRadius`, and named constants holding today's 4, 0.6f and 3.5f. A second constructor takes all three values. The existing two-argument constructor chains to it with the defaults. NPCControl builds the skill with `new SkillLightningRain(this.gameObject, new OrcSkillModel())`, and that call keeps compiling and keeps getting the same storm. I put the new parameters on a separate overload rather than as optional parameters on the existing signature. That keeps the original constructor signature intact for anything compiled against it, and it matches the explicit style of the file.

I considered reading the values from OrcSkillModel, since every skill already receives one. I do not know which fields that model carries, and adding storm-specific settings there would reach beyond this class. The constructor is the narrowest place that this skill fully owns. The damage roll, 25 to 34, stays hard-coded. The task is about the storm's timing and area, and widening the damage too would be a separate balance decision.

The edge cases matter because each value drives termination or timing. With a strike count of 0, `effectCount >= _strikeCount` is already true on the first frame. actionStart goes false, and the skill finishes after the 0.4 s `_attackCostTime` without ever striking. With an interval of 0 or less, `startTime >= _strikeInterval` holds every frame, so every strike lands within a few frames. A radius of 0 or less means `Distance < radius` can never hold, so the storm hits nothing. None of these is a useful storm. The new constructor therefore replaces any non-positive value with its default instead of throwing. This keeps a badly configured slot playable, and that fits a file that never throws anywhere.

One interaction remains. The finish check still requires `_elapseTime >= _attackCostTime`, so a very short storm still holds the caster for 0.4 s. For example, with two strikes 0.1 s apart, the strikes land at about 0.1 and 0.2 s, actionStart turns false, and control returns once 0.4 s have elapsed. I leave that minimum alone, because it belongs to the skill's animation timing, not to the storm.

The comments have to follow. The header now describes a set number of strikes at a fixed interval within a set radius, names 4, 0.6 and 3.5 as the defaults, and mentions that a second constructor can change them. The comment at the top of updateCasting now says the skill returns control "once every strike has landed" instead of "all four". The comment over the interval check keeps the point about dropping overshoot, refers to the interval instead of 0.6, and gives the 0.6, 1.2, 1.8, 2.4 timeline as what the defaults produce.

Here are two examples. Built through the two-argument constructor, the fields hold 4, 0.6f and 3.5f. Strikes land at about 0.6, 1.2, 1.8 and 2.4 s, and an enemy 4 units from the centre is never hit, exactly as now. Built with (6, 0.4f, 5f), the storm strikes at about 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4 s. That same enemy at distance 4 is hit each time because 4 < 5, and actionStart goes false only after the sixth strike. Built with (0, -1f, 0f), every value falls back, and the result matches the default storm.

A test should build the skill both ways and check four things. The default path yields four strikes and leaves a unit at 3.5 unhit, since the comparison is strict. A custom count changes the number of decreaseHp calls per cast. A larger radius reaches units the default misses. Non-positive arguments behave like the defaults rather than ending instantly or striking every frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a lightning storm on the legacy Animation system. enter plays "Attack02", takes the
  * attackee from the caster's previous state, spawns a lightning effect at that unit's position,
- * plays the storm sound and fixes that point as the strike centre. updateCasting then strikes four
- * times, 0.6 seconds apart, damaging every living unit of the opposite race within 3.5 of the
- * centre. After the fourth strike, the finish check hands over to PREPARE_ATTACK, targeting the
- * attackee.
+ * plays the storm sound and fixes that point as the strike centre. updateCasting then strikes a
+ * set number of times at a fixed interval, damaging every living unit of the opposite race within
+ * a set radius of the centre. By default that is four strikes, 0.6 seconds apart, within 3.5; a
+ * second constructor lets other storms change all three. After the last strike, the finish check
+ * hands over to PREPARE_ATTACK, targeting the attackee.
  */
 using UnityEngine;
 
@@ -22,10 +23,29 @@
     private float _elapseTime;
     private bool isDoHurt;
 
+    private const int DEFAULT_STRIKE_COUNT = 4;
+    private const float DEFAULT_STRIKE_INTERVAL = 0.6f;
+    private const float DEFAULT_STRIKE_RADIUS = 3.5f;
+
+    private int _strikeCount;
+    private float _strikeInterval;
+    private float _strikeRadius;
+
     public SkillLightningRain(GameObject pMyObj, OrcSkillModel skillModel)
+        : this(pMyObj, skillModel, DEFAULT_STRIKE_COUNT, DEFAULT_STRIKE_INTERVAL, DEFAULT_STRIKE_RADIUS)
+    {
+    }
+
+    public SkillLightningRain(GameObject pMyObj, OrcSkillModel skillModel, int pStrikeCount, float pStrikeInterval, float pStrikeRadius)
         : base(pMyObj, skillModel)
     {
         _myObj = pMyObj;
+
+        // Non-positive settings fall back to the defaults, so a bad value can neither skip the
+        // storm, strike every frame nor make it hit nothing.
+        _strikeCount = pStrikeCount > 0 ? pStrikeCount : DEFAULT_STRIKE_COUNT;
+        _strikeInterval = pStrikeInterval > 0f ? pStrikeInterval : DEFAULT_STRIKE_INTERVAL;
+        _strikeRadius = pStrikeRadius > 0f ? pStrikeRadius : DEFAULT_STRIKE_RADIUS;
     }
 
     public override bool castCondition()
@@ -87,7 +107,7 @@
         _elapseTime += Time.deltaTime;
 
 
-        // The skill hands back control after 0.4 s at the earliest, once all four strikes have
+        // The skill hands back control after 0.4 s at the earliest, once every strike has
         // landed, and updateCasting keeps being called only while the skill is active.
         if (_elapseTime >= _attackCostTime && !actionStart)
         {
@@ -101,9 +121,10 @@
         {
             startTime += Time.deltaTime;
 
-            // startTime resets to 0 rather than subtracting 0.6, so any overshoot is dropped.
-            // Strikes land at roughly 0.6, 1.2, 1.8 and 2.4 seconds after enter.
-            if (startTime >= 0.6f)
+            // startTime resets to 0 rather than subtracting the interval, so any overshoot is
+            // dropped. With the defaults, strikes land at roughly 0.6, 1.2, 1.8 and 2.4 seconds
+            // after enter.
+            if (startTime >= _strikeInterval)
             {
                 // The integer range excludes its maximum, so damage is 25 to 34. It is rolled once
                 // per strike and shared by every unit that strike hits.
@@ -135,7 +156,7 @@
                         continue;
                     }
 
-                    if (Vector3.Distance(tmpObj.transform.position, _centralPosition) < 3.5f)
+                    if (Vector3.Distance(tmpObj.transform.position, _centralPosition) < _strikeRadius)
                     {
                         tmpNPCControl.decreaseHp(tmpDamage);
                         // Only idle or prepare-attack units are switched to the hurt state. Other
@@ -153,7 +174,7 @@
         }
 
         // Once actionStart is false, the finish check at the top fires on the next frame.
-        if (effectCount >= 4)
+        if (effectCount >= _strikeCount)
         {
             actionStart = false;
         }
